The computer opponent in tic-tac-toe can be beaten every time with a simple trap. After X takes two opposite corners and O holds the centre, the computer answers with a corner. That forces a sequence in which X gets two open lines at once and wins. The computer also never sets up its own double threat when one is available. After taking a win or blocking a line, it falls back on a rough cell score.

The computer should create double threats when it can and defuse X's before they arise. Its opening reply and its win and block behaviour must stay as they are.

CompGame refreshes the line counts with analysis_array. It then tries easy_move_win, then easy_move_block, and otherwise builds the score map with f_e_map and lets best_move pick. Win and block only react to lines that already hold two of a mark. Everything else is left to the map and the random choice among its best cells. Nothing in that chain asks what happens two moves ahead, so forks go unnoticed on both sides.

The classic trap shows the damage. Put X at (0,0) and (2,2) and O at (1,1), with O to move. No line holds two O, so easy_move_win does nothing. The only line with two X is the main diagonal, and it also holds the O, so easy_move_block does nothing either. The fallback scoring probably rates the free corners (0,2) and (2,0) highest, so O takes one of them, say (0,2). X must then answer at (2,0) to stop the anti-diagonal. Now X has column 0 wanting (1,0) and row 2 wanting (2,1). O can block only one of them, and X wins.

The same blind spot cuts the other way. When one empty cell lies on two lines that each hold a single O and no X, O playing there makes two threats, and X cannot answer both. Today O only lands on such a cell if the map happens to score it highest.

What I want is the usual ordered strategy. Take a win, block, make a fork, stop X's fork, and only then use the map. I considered reweighting the map instead, since f_e_map already adds one per promising line. But a plain per-line increment cannot tell a cell that opens two O threats from one that merely sits on busy lines. Blocking a fork also depends on where X's forced reply lands, which a static score cannot express. So the new steps sit in CompGame as explicit checks between easy_move_block and f_e_map. The map stays as the last resort.

The building block is a count of lines through a cell that hold an exact number of X and O, read from analysis_arr. The lines through (r, c) are row r, column c + 3, line 6 when r == c and line 7 when r + c == 2. These are the same indices the line walks in easy_move_block use. I also need the k-th cell of a line, following the same walk. Rows give (line, k), columns give (k, line − 3), line 6 gives (k, k) and line 7 gives (k, 2 − k). Both helpers stay private because only the new steps need them.

Making a fork is simple. Scan the empty cells in row-major order and play the first one whose count of lines with one O and no X is at least two. After O lands there, each such line holds two O and no X, and X's single reply can block only one of them.

Stopping X's fork starts by finding X's fork cells. These are empty cells lying on at least two lines that hold one X and no O. If there are none, the step declines and the map runs exactly as before. If there is exactly one, O takes it.

With several fork cells, taking one leaves another free, so O instead forces X's hand. A line with one O and no X has exactly two empty cells. O on either one makes two O in that line, so X must spend the next move on the other cell or lose. That is acceptable only if the forced cell is not itself a fork cell for X. I check both orders for each such line, in line index order. Placing O on the first cell does not change the fork count of the forced cell. Two distinct lines share at most one cell, so the only line touching both already holds an O and never counted for X. If no line offers a safe forcing move, O takes the first fork cell found, which at least removes one of them.

Back to the trap with the new steps. Nothing is won or blocked, and no empty cell lies on two lines with one O and no X, so no fork is available for O. X's fork cells are (0,2), on row 0 and column 2, and (2,0), on row 2 and column 0. Each has a count of two, so there are several. The lines with one O and no X, in index order, are row 1, column 1 and line 7. Row 1 has empty cells (1,0) and (1,2). The forced cell (1,2) lies on row 1, which holds the O, and on column 2, which holds one X, so its count is one. O therefore plays the edge (1,0) instead of a corner. X must block at (1,2), which gives column 2 two X and only one threat. O blocks at (0,2) and the game heads for a draw instead of a loss.

The order matters. A fork is worth nothing if X already has two in a line, so both new steps run after easy_move_block. Making O's own fork comes before stopping X's. A double threat from O wins before X's fork can be used, because X must answer O's threat first. The CompGame summary and the header comment both list the old order, so both need updating to describe the new one.

Edge cases look safe. The analysis counts are current when the new steps run, because easy_move_win and easy_move_block return as soon as they play. Each new step ends in comp_play, so it re-enters after_move exactly like the existing moves. It returns true only after playing, and false without touching the board. With a single X on the board there can be no X fork cell, because two lines meet in at most one cell and that cell is the X itself. No O is on the board either, so the first computer reply still comes from the map unchanged. When both steps decline, f_e_map and best_move run on an unchanged board as before.

Existing blocking and winning behaviour is unchanged because those checks still run first. A position like X at (0,1) and (1,1) with O at (2,0) is still answered at (2,1).

Tests should pin down the new behaviour. The opposite-corners position should leave (1,0) taken and both (0,2) and (2,0) empty after CompGame. A board where one empty cell lies on two single-O lines with no X should have that cell taken. A board with exactly one X fork cell should have that cell taken. The existing tests set player by reflection and call CompGame, which is the same route these cases would use.

@@ -4,7 +4,8 @@
  * win or draw to the scene or hands over the turn. Handing the turn to O runs CompGame, which ends
  * in comp_play, so one human move drives the whole computer reply within the same call. The
  * computer refreshes analysis_arr, takes an immediate win, else blocks a line with two X, else
- * scores the empty cells in map_arr and picks at random among the best.
+ * opens two lines of two O at once, else stops X from being able to do the same, else scores the
+ * empty cells in map_arr and picks at random among the best.
  */
 using System;
 using UnityEngine;
@@ -257,8 +258,8 @@
     }
 
     /// <summary>
-    /// Order matters: a win is taken before a block, and both read analysis_arr, so analysis_array
-    /// must run first on the current board.
+    /// Order matters: a win is taken before a block, a block before making or stopping a fork, and
+    /// all four read analysis_arr, so analysis_array must run first on the current board.
     /// </summary>
     public void CompGame()
     {
@@ -276,6 +277,18 @@
 
             // 相手が揃いかけていたらブロックする
             if (easy_move_block())
+            {
+                return;
+            }
+
+            // Two lines of two O at once cannot both be blocked
+            if (easy_move_fork())
+            {
+                return;
+            }
+
+            // Keep X from opening two lines of two X at once
+            if (block_fork())
             {
                 return;
             }
@@ -503,6 +516,39 @@
     }
 
     /// <summary>
+    /// True when analysis_arr records exactly xCount X and oCount O on the line.
+    /// </summary>
+    private bool line_has(int line, int xCount, int oCount)
+    {
+        return analysis_arr[line, 0] == xCount && analysis_arr[line, 1] == oCount;
+    }
+
+    /// <summary>
+    /// Counts the lines through cell (r, c) that hold exactly xCount X and oCount O: row r,
+    /// column c + 3, line 6 when r == c and line 7 when r + c == 2.
+    /// </summary>
+    private int count_lines(int r, int c, int xCount, int oCount)
+    {
+        int n = 0;
+        if (line_has(r, xCount, oCount)) n++;
+        if (line_has(c + 3, xCount, oCount)) n++;
+        if (r == c && line_has(6, xCount, oCount)) n++;
+        if (r + c == 2 && line_has(7, xCount, oCount)) n++;
+        return n;
+    }
+
+    /// <summary>
+    /// Gives the k-th cell of a line, walked in the same order as in easy_move_block.
+    /// </summary>
+    private void line_cell(int line, int k, out int r, out int c)
+    {
+        if (line < 3) { r = line; c = k; }
+        else if (line < 6) { r = k; c = line - 3; }
+        else if (line == 6) { r = k; c = k; }
+        else { r = k; c = 2 - k; }
+    }
+
+    /// <summary>
     /// 揃い状況を分析
     /// </summary>
     public void analysis_array()
@@ -658,6 +704,95 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Plays the first empty cell, in row-major order, that lies on two or more lines holding one O
+    /// and no X, so that O threatens two wins at once.
+    /// </summary>
+    public bool easy_move_fork()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                if (arr[i, j] == VALUE_EMPTY && count_lines(i, j, 0, 1) >= 2)
+                {
+                    comp_play(i, j);
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stops X from playing a cell that would open two lines of two X at once. With one such cell O
+    /// takes it. With several, O makes two in a line so that X must block on a cell that is not a
+    /// fork cell; if no line allows that, O takes the first fork cell.
+    /// </summary>
+    public bool block_fork()
+    {
+        int forks = 0;
+        int fork_i = 0;
+        int fork_j = 0;
+        int r, c;
+
+        for (int i = 0; i < 3; i++)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                if (arr[i, j] == VALUE_EMPTY && count_lines(i, j, 1, 0) >= 2)
+                {
+                    if (forks == 0)
+                    {
+                        fork_i = i;
+                        fork_j = j;
+                    }
+                    forks++;
+                }
+            }
+        }
+
+        if (forks == 0)
+        {
+            return false;
+        }
+
+        if (forks > 1)
+        {
+            for (int line = 0; line < 8; line++)
+            {
+                if (!line_has(line, 0, 1))
+                {
+                    continue;
+                }
+                // One O and no X leaves two empty cells; O on one forces X onto the other.
+                int[,] e = new int[2, 2];
+                int n = 0;
+                for (int k = 0; k < 3; k++)
+                {
+                    line_cell(line, k, out r, out c);
+                    if (arr[r, c] == VALUE_EMPTY)
+                    {
+                        e[n, 0] = r;
+                        e[n, 1] = c;
+                        n++;
+                    }
+                }
+                for (int k = 0; k < 2; k++)
+                {
+                    if (count_lines(e[1 - k, 0], e[1 - k, 1], 1, 0) < 2)
+                    {
+                        comp_play(e[k, 0], e[k, 1]);
+                        return true;
+                    }
+                }
+            }
+        }
+
+        comp_play(fork_i, fork_j);
+        return true;
     }
 
     /// <summary>
